When a legend's loader reports an error, the two SWIR legend tests stop waiting but never look at that error. The test then fails on some later comparison that says nothing about the cause. Worse, if the legend has its values and the loader reports an error as well, the error goes completely unnoticed. A reported load error should always fail the test, with a message that gives the error and the section whose layer was added. The app should still be signed out and the server stopped first. Tests whose legend loads cleanly should check exactly what they check now.

Both facts hand AddSwirLayer a single ready check that joins two different outcomes. For the heat map it is StartRange being set or Loader.ErrorMessage being set, and for the mineral map it is some legend having minerals or Loader.ErrorMessage being set. Ending the wait on an error is sensible, because otherwise the pump would go on waiting for a legend that is not coming. The trouble is that once the two are joined with an or, nobody knows which side ended the wait, and the helper simply returns the panel either way.

The comment above the heat-map call says a failed load ends the wait and the asserts below report the failure. That is only partly so. They report that something is wrong, since the name, start and end of the range are compared as one tuple, but they do not say what the loader said. A developer sees a missing start and has to run the app again to learn the message that the view model was holding all along.

Take a mineral legend whose loader sets ErrorMessage to "Request failed" and leaves LayerLegends empty. Under the present lines the check passes through its second half, the panel comes back, and Assert.Single(legend.LayerLegends) fails because the collection is empty. The words "Request failed" appear nowhere in that failure. With the new lines the same input ends the wait just as early, and the test fails with: The legend of the "Mineral Map" layer reported a load error: Request failed.

The second case is worse. Suppose the heat map has the expected range and its loader also reports "Request failed", perhaps because a later part of the load broke. Today StartRange is not null, the wait ends, and the comparison of name, start and end has nothing to object to, so the error is silently accepted. After the change the error is read whether or not the legend looks loaded, and this input fails the test. That is the one outcome that becomes stricter, and it is intended: an error beside a complete legend is still a failed load.

The simplest fix would be an Assert.Null on Loader.ErrorMessage at the top of each fact. I decide against it for two reasons. It has to be remembered for every new legend test, and it reads the view model after AddSwirLayer has signed out. Signing out may well disturb a loader, either clearing its message or giving it a new one from a cancelled request; I infer that rather than know it, but the test should not depend on the answer. The error that matters is the one present when the wait ends.

So I split the one check into two arguments: loaded, which says when the legend has its content, and error, which reads the load error. T is only constrained to be a class, so the helper cannot reach a Loader by itself, and a small function per call is the lightest way to supply it without inventing an interface for the app's view models. I type the result as object, because the helper only compares it with null and prints it, and so assumes nothing more about the property.

Inside the pump I turn the condition into a short block. It finds the panel as before and returns false while there is none. Then it stores error(panel) and finishes if that is not null or if loaded(panel) holds. Panel and error are taken in the same pass, so they always belong to the same view model even if the side panel replaces one between passes. The wait ends on the same conditions as today, so a clean load neither waits longer nor returns sooner.

I do not throw from within the pump or directly after it. That would skip the sign-out that follows and could leave the app signed in for whichever test runs next. The assertion goes after the OnMainThread call instead, once the sign-out has run and the server is stopped. One limit remains: if the sign-out itself fails after a failed load, that exception probably surfaces first and hides the load error. Wrapping it would add more machinery than this helper deserves.

The text of the failure should carry both the section and the error. The helper is shared, so an assertion inside it would otherwise look alike for both layers. Assert.True with a message does this, whereas Assert.Null would print the value without saying which layer it came from. The test for absence stays a comparison with null, as in the present checks, so I do not introduce a new rule for what an error is.

The comments need to follow. The heat-map comment that leaves the report to the asserts below becomes false, as does the mineral one that points to the same reason, and both the header and the summary describe a single ready check. No expected value in either fact changes, so what they pin down about range, colours and mineral groups stays in force, and each now also pins down that its legend loaded without an error.

@@ -2,8 +2,10 @@
  * Runs the app end to end against a local MicroServiceServer loaded with the StartTests data.
  * AddSwirLayer starts the app on the main thread, signs in, and opens a borehole through a launch
  * link. It adds the only product of a SWIR section in the Layers panel and pumps until the side
- * panel holds a view model of type T that passes the ready check. It then signs out and stops the
- * server. The two facts read that view model to check the heat-map range and the mineral legend.
+ * panel holds a view model of type T that has loaded, or whose loader reports an error. It then
+ * signs out and stops the server, and only after that does a reported error fail the test, with
+ * the section's name and the error. The two facts read the view model of a clean load to check
+ * the heat-map range and the mineral legend.
  */
 using System;
 using System.IO;
@@ -28,9 +30,11 @@
         [Fact]
         public void AFeatureExtractionIsAHeatMapLayerWhoseLegendHasTheBoreholesColourRange()
         {
-            // The ready check also passes when the loader reports an error, so a failed load ends
-            // the wait and the asserts below report the failure.
-            var heatMap = AddSwirLayer<HeatMapViewModel>("Feature Extractions", x => x.StartRange != null || x.Loader.ErrorMessage != null);
+            // The loader's error is passed apart from the loaded check, so a failed load ends the
+            // wait and fails the test with that error, even when the range has been set as well.
+            var heatMap = AddSwirLayer<HeatMapViewModel>("Feature Extractions",
+                x => x.StartRange != null,
+                x => x.Loader.ErrorMessage);
 
             // Compares name, start and end of the range as one tuple, so a single failure shows
             // all three values.
@@ -41,9 +45,11 @@
         [Fact]
         public void TheMineralMapLayersLegendListsTheBoreholesMineralGroupsInTheirColours()
         {
-            // Waits until some legend has minerals or the loader has failed, for the same reason
-            // as the heat-map check.
-            var legend = AddSwirLayer<MineralLegendViewModel>("Mineral Map", x => x.LayerLegends.Any(l => l.Minerals.Any()) || x.Loader.ErrorMessage != null);
+            // Loaded once some legend has minerals; the loader's error is passed separately, for
+            // the same reason as in the heat-map test.
+            var legend = AddSwirLayer<MineralLegendViewModel>("Mineral Map",
+                x => x.LayerLegends.Any(l => l.Minerals.Any()),
+                x => x.Loader.ErrorMessage);
 
             var minerals = Assert.Single(legend.LayerLegends).Minerals.Select(x => x.MineralLegendItem);
             // Exactly one layer legend is expected, with four mineral groups in this order, each
@@ -54,10 +60,17 @@
 
         /// <summary>
         /// Signs in, opens DH-001 through its launch link, picks the SWIR section's product in the
-        /// Layers panel as a user would, and answers the side panel's T once ready; then signs out.
+        /// Layers panel as a user would, and waits until the side panel's T has loaded or reports
+        /// an error; then signs out. Answers T after a clean load, and fails with the error otherwise.
         /// </summary>
-        private static T AddSwirLayer<T>(string section, Func<T, bool> ready) where T : class
+        /// <param name="section">The SWIR section whose product is added.</param>
+        /// <param name="loaded">Whether T has the content that the test reads.</param>
+        /// <param name="error">The load error that T reports, or null while there is none.</param>
+        private static T AddSwirLayer<T>(string section, Func<T, bool> loaded, Func<T, object> error) where T : class
         {
+            // Read together with the panel, so that nothing the sign-out does to the loader can
+            // hide the error or add one.
+            object loadError = null;
             // Assigned inside the pump predicate below, and returned only after sign-out and
             // server shutdown.
             T panel = null;
@@ -86,13 +99,26 @@
                     layers.SelectedSection = layers.Sections.Single(x => x.Name == section);
                     layers.SelectedImageProduct = layers.ImageProducts.Single();
 
-                    StartTests.Pump(() => (panel = mosaic.SidePanel.ActiveViews.Select(v => v.ViewModel).OfType<T>().FirstOrDefault()) != null && ready(panel));
+                    // An error ends the wait as well, since a failed load may never fill the legend.
+                    StartTests.Pump(() =>
+                    {
+                        panel = mosaic.SidePanel.ActiveViews.Select(v => v.ViewModel).OfType<T>().FirstOrDefault();
+                        if (panel == null)
+                        {
+                            return false;
+                        }
+
+                        loadError = error(panel);
+                        return loadError != null || loaded(panel);
+                    });
                     // Signs out from the main dashboard, then waits until the login view is the
                     // last one shown.
                     StartTests.PumpUntilShown<MainDashboardViewModel>(presenter).SignOutCommand.Execute(null);
                     StartTests.Pump(() => presenter.Shown.Last().Key is LoginViewModel);
                 }
             });
+            // Checked only now, so that a failed load still signs the app out and stops the server.
+            Assert.True(loadError == null, $"The legend of the \"{section}\" layer reported a load error: {loadError}");
             return panel;
         }
     }
